When a write-then-read operation fails part way, its result is hard to trust. After a failed read, the bytes of later reads are still joined on with no gap, so a caller cannot tell which property a byte belongs to. After a failed write, the operation still waits for every read and returns their bytes, although they say nothing about the write. A failed result should carry only the bytes of reads that came before the failure, none if the write failed, and should come back without waiting for the rest. Successful results and the reported failure stay the same.

The operation puts one write and a list of reads on the command queue in a single call, then blocks on each command in turn, with a wait of 5000 for each. It starts `readResult` from the write's result and replaces it only while it is still `Success`, so the first failure is the one reported. That part is sound. The trouble is that the loop uses the result only for this bookkeeping. Whatever the result says, it goes on to wait for the next read and to append whatever bytes that read holds.

The first consequence is misplaced bytes. Suppose the write succeeds and there are three reads: the first gives 01 02, the second fails with no value, the third gives 0A 0B 0C. Today the value is 01 02 0A 0B 0C together with the second read's failure. Nothing in those five bytes shows that the middle property is missing, and 0A sits exactly where the second property's first byte belongs. With the new behaviour the value is 01 02 with that same failure, and both bytes are where a fully successful result would have them.

The second consequence concerns the write. If it fails and the same three reads would all answer, the present loop waits for them and returns their bytes next to the write's failure. Those bytes describe the device as it is without the write, which is not what this operation is for. If nothing answers at all, the thread can sit through four waits of 5000 before it reports something it could have known after the first. I want a failed write to return at once with an empty value and the write's own result, so one wait is the most it costs.

The obvious alternative is to enqueue the write alone, check it, and enqueue the reads only once it succeeds. That would also spare the device some pointless reads. I decide against it because the commands are deliberately handed over in one call, and splitting them would probably let another operation's commands land between the write and its reads. The single `Enqueue` therefore stays, and only the waiting and the collecting change.

The price is that reads behind a failure remain on the queue and may still run with nobody waiting for them. That is not a new situation, since a command whose wait runs out today is left behind in the same way. It does deserve a sentence beside the `Enqueue` call, because returning early could otherwise be taken for a cancellation. I also considered returning an empty value for every failure, but the bytes read before a failed read are correct and correctly placed, so throwing them away would lose information for no gain.

One thing I rely on is what `Result` holds when a wait runs out. The present code reads it straight after `WaitForExecution` without looking at whether the command finished, and I keep doing the same. A timed-out command is probably something other than `Success`, in which case it now ends the loop; that still has to be checked in the command classes. If it did read as `Success`, the loop would carry on past it, just as it does now.

The remaining cases hold still. When everything succeeds, the bytes are joined in read order and reported as `Success`. With no properties to read, a successful write still gives an empty value and `Success`. A successful read whose conversion gives null still adds nothing, because the `?? new byte[0]` fallback stays. The method still returns exactly one result for `DeviceInfoProperty`, and the factory that builds this operation is unaffected because the constructor keeps its three parameters.

There are now three exits that build the same single-element array, so a small private helper keeps them alike, and the 5000 shared by both waits gets a name. The comment at the top of the source says that the thread blocks until each command finishes, which stops being true, so it has to be reworded. The rule about what a failed result carries belongs on `Execute` itself, where someone handling its result will look for it.

Tests should pin down a failed write with reads that would answer, expecting an empty value, the write's result and no wait on any read. They should also cover a failure in the middle read, expecting only the earlier bytes, and two reads failing differently, expecting the first failure. An all-successful batch should confirm the joined order, and every case should check that the queue receives one call holding the whole batch.

@@ -1,8 +1,9 @@
 /*
  * Writes one property, then reads a list of other properties, handing all the commands to the
- * time-driven command queue as one batch. The calling thread blocks until each command finishes or
- * its wait runs out. The write data comes from the property's comma-separated Data text, and the
- * reads come from the WriteThenReadMultiplePropertiesAccess on the property. The bytes read are
+ * time-driven command queue as one batch. The calling thread waits for the commands in turn, each
+ * until it finishes or its wait runs out, and stops waiting at the first one that fails. The write
+ * data comes from the property's comma-separated Data text, and the reads come from the
+ * WriteThenReadMultiplePropertiesAccess on the property. The bytes read before any failure are
  * joined into one result.
  */
 using lanleLor.Base;
@@ -17,6 +18,9 @@
 {
     public class WriteThenReadMultiplePropertiesOperation : Operation
     {
+        // Longest wait for any single command of the batch, as passed to WaitForExecution.
+        private const int CommandTimeout = 5000;
+
         private readonly ITimeDrivenCommandQueue<ICommunicationCommand> _commandQueue;
 
         public WriteThenReadMultiplePropertiesOperation(IOperationRequest operationRequest, DeviceInfo deviceInfo, ITimeDrivenCommandQueue<ICommunicationCommand> commandQueue)
@@ -25,6 +29,11 @@
             _commandQueue = commandQueue;
         }
 
+        /// <summary>
+        /// Writes the property and reads the others, giving one result for the whole batch.
+        /// A failed result carries only the bytes of the reads that came before the failure, so
+        /// each byte sits where a successful result would have it; a failed write carries none.
+        /// </summary>
         public override IEnumerable<IOperationResult> Execute(IDeviceAccess deviceAccess, int channel, double timerRates)
         {
             // Direct cast; it holds because the factory only builds this operation for this access
@@ -49,30 +58,41 @@
             commands.AddRange(readPropertyCommands);
 
             // The write comes first, then the reads in the access mode's order, all enqueued in a
-            // single call.
+            // single call. A failure ends the waiting below but takes nothing off the queue, so the
+            // reads behind it may still run; their values are not used.
             _commandQueue.Enqueue(commands);
 
             //wait till command will finish executing
-            writePropertyCommand.WaitForExecution(5000);
+            writePropertyCommand.WaitForExecution(CommandTimeout);
+
+            // Values read after a failed write say nothing about that write, so the reads are not
+            // waited for.
+            if (writePropertyCommand.Result != ExecutionResult.Success)
+            {
+                return CreateResults(new byte[0], writePropertyCommand.Result);
+            }
 
             List<byte> readValues = new List<byte>();
 
-            // Starts from the write result and keeps the first failure, so the result reported is
-            // Success only if the write and every read succeed; with no properties to read the
-            // value is empty.
-            var readResult = writePropertyCommand.Result;
+            // The first failed read ends the loop, so the result reported is Success only if the
+            // write and every read succeed; with no properties to read the value is empty.
             foreach (var readPropertyCommand in readPropertyCommands)
             {
-                readPropertyCommand.WaitForExecution(5000);
-                if (readResult == ExecutionResult.Success)
+                readPropertyCommand.WaitForExecution(CommandTimeout);
+                if (readPropertyCommand.Result != ExecutionResult.Success)
                 {
-                    readResult = readPropertyCommand.Result;
+                    return CreateResults(readValues.ToArray(), readPropertyCommand.Result);
                 }
                 // Bytes are appended in read order; for example, reads yielding 2 and 3 bytes give
-                // a 5-byte value. A failed read adds none.
+                // a 5-byte value.
                 readValues.AddRange(readPropertyCommand.Value.ConvertToByteArray() ?? new byte[0]);
             }
-            return new[] { new OperationResult(DeviceInfoProperty, readValues.ToArray(), readResult) };
+            return CreateResults(readValues.ToArray(), ExecutionResult.Success);
+        }
+
+        private IEnumerable<IOperationResult> CreateResults(byte[] value, ExecutionResult result)
+        {
+            return new[] { new OperationResult(DeviceInfoProperty, value, result) };
         }
     }
 }
